Cutting a lettuce head behaves differently depending on who runs the game. The cut count is only acted on inside the SyncVar hook, and that hook is marked server-only. On a dedicated server the head therefore probably never turns into a shredded ground item. Remote clients never see the Damage animation advance. A player who joins mid-cut sees an untouched head. Extra punches landing in the frame of the final cut can also count past the limit. Cut progress should look and end the same on a host, a dedicated server and every client.

Today a knife punch in PunchInteract does four things on the server. It sets the Damage float on lettuceAnimator to (Cuts + 1) / finalCuts. It reports a CUT event carrying Cuts + 1. It fires the two ClientRpcs for sound and slash effects. Last, it sets NetworkCuts = Cuts + 1. Finishing the head lives entirely in HandleCutsChange. That hook is tagged [ServerCallback] and also returns early when NetworkServer.active is false. When newCuts reaches finalCuts it spawns the LETTUCE ground item, reports DESTROYED and destroys the head.

There are two problems with letting the hook carry this. First, a SyncVar hook probably only runs on the server side when the server is also a local client. The comment above the last assignment already says setting NetworkCuts can destroy the object "on the host". On a dedicated server the setter most likely just marks the variable dirty and never calls the hook. The head then reaches 20 cuts and stays in the world. Second, on remote clients the hook does run for every change, but it returns immediately because the server is not active there. The only place the Damage float is set is PunchInteract, on the server's animator. A lettuce set up with a plain Animator and no network animator on it, as the example scene builds it, never shows damage on other machines.

So I want to turn the responsibilities around. The hook becomes the client-side visual path and nothing else. It drops [ServerCallback] and the active-server check, and it just applies the damage value for newCuts. Finishing the head moves into PunchInteract itself. That path is already a [Server] method and runs the same way on a host and on a dedicated server. It calls a private server-only Shred method once the new count reaches finalCuts. Shred holds the body the hook used to have. It sets the item before Spawn so LETTUCE travels in the spawn data, reports DESTROYED with -1 and the final count, then destroys the head. The event arguments and their order stay as they are, so whatever the game does with DESTROYED keeps working.

I considered keeping the destruction in the hook and calling the hook by hand from PunchInteract when running as a dedicated server. That needs the code to tell host from dedicated mode. It also leaves the host path running the hook from inside the setter. Two entry points into the same destroy code is exactly what makes double spawns easy. With a single call site after the assignment, the order is plain. Damage, CUT event, effects, sync, then shred. On a host the hook still fires from the setter, but by then it only reapplies the same damage value, which is harmless.

The damage value itself goes into a small ApplyDamage helper shared by the server path, the hook and client start-up. It computes cuts / finalCuts, clamped to 0..1. For the value the server used to write, nothing changes. With Cuts at 9 the old code wrote (9 + 1) / 20 = 0.5. The new code computes newCuts = 10 and writes 10 / 20 = 0.5. On the first cut both give 0.05, and on the twentieth both give 1.0. The clamp only matters if a count above finalCuts ever reaches a client. The old formula would have produced 1.05 for 21.

Late joiners need their own step. The hook only fires for changes, so a client that spawns the head with Cuts already at, say, 12 would show Damage 0. An OnStartClient override applies the synced count once at spawn, giving 12 / 20 = 0.6 in that case. It calls the base first, since InteractableItem may have its own start-up work. I only apply it when Cuts is above zero. A fresh head keeps whatever the animator defaults to. This also avoids calling SetFloat on every spawn of an animator that may not have a controller yet.

The next issue is punches after the final cut. NetworkServer.Destroy most likely only takes effect at the end of the frame. A second knife punch in the same frame as the twentieth would see Cuts at 20 and report a CUT with 21. It would then, on a host, run the hook again and spawn a second ground item plus a second DESTROYED. A private shredded flag closes that. Shred sets it before spawning and refuses to run twice. PunchInteract returns at the top when it is set, so a shredded head neither counts further cuts nor gets shoved by plain punches while it disappears.

Several comments have to follow the code. The file header says the cuts hook spawns the item. It should now say the server does it, on a host or on its own, and that Damage follows Cuts everywhere. The "Set last" comment before NetworkCuts no longer describes what happens. On a host the setter no longer destroys anything, so it gets replaced by a note on why shredding comes after the CUT event and the effects. The Damage range comment moves with the calculation into ApplyDamage and now gives its example in terms of the count passed in.

The plain-punch branch stays as it is, apart from the shredded guard above it. Any held item other than KITCHEN_KNIFE still fires the Punch trigger and pushes lettuceBody along the camera's forward direction. The FixedUpdate fall reset is also left alone, as are the two RPCs, the public Cuts field, the NetworkCuts property and the finalCuts constant. Other code that holds a Lettuce reference or reads finalCuts sees the same members as before.

A test should pin down several cases. First, twenty knife punches on a server that is not also a client spawn exactly one LETTUCE ground item, report one DESTROYED with -1 and 20, and despawn the head. Second, the host behaves identically, with CUT 20 reported before DESTROYED. Third, a twenty-first punch in the same frame changes neither the count nor the number of events or spawned items. Fourth, on a remote client the Damage float reads 0.5 after ten cuts. Fifth, a client that spawns the head at Cuts 12 starts with Damage 0.6.

One open point still has to be checked. The ClientRpcs and the final sync are queued in the same call that destroys the head. I expect clients still play the final slash before the destroy message arrives, as they already do on a host today. That ordering is unchanged by this work, so I leave it as is.

@@ -1,8 +1,9 @@
 /*
  * A lettuce head that the server cuts down hit by hit. A punch without a knife only shoves it. A
  * knife punch raises Cuts by one, reports a CUT event and plays effects on clients. Reaching
- * finalCuts makes the cuts hook spawn a LETTUCE ground item in its place, report DESTROYED and
- * despawn the head.
+ * finalCuts makes the server spawn a LETTUCE ground item in its place, report DESTROYED and
+ * despawn the head, whether it runs as a host or on its own. The Damage animator value follows
+ * Cuts on the server and on every client, including clients that join after cutting started.
  */
 using Mirror;
 using System;
@@ -21,6 +22,9 @@
     [SerializeField] private Rigidbody lettuceBody;
 
     private Game game;
+    // Set once the head has been shredded, so that punches landing before the despawn takes
+    // effect neither count further cuts nor spawn a second ground item.
+    private bool shredded;
     /// <summary>
     /// Number of cuts needed to finish the lettuce; it also scales the Damage animator value.
     /// </summary>
@@ -29,6 +33,17 @@
     private void Awake()
     {
         game = FindObjectOfType<Game>();
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // The cuts hook only fires for changes, so a client that spawns the head after cutting
+        // started would show it undamaged. Untouched heads keep the animator's own default.
+        if (Cuts > 0)
+        {
+            ApplyDamage(Cuts);
+        }
     }
 
 
@@ -46,31 +61,19 @@
         }
     }
 
-    [ServerCallback]
     void HandleCutsChange(int oldCuts, int newCuts)
     {
-        if (!NetworkServer.active) { return; }
-
-        if (newCuts >= finalCuts)
-        {
-            GroundItem shreddedItem = Instantiate(groundItemPrefab);
-
-            // The item is set before Spawn so that clients receive LETTUCE in the spawn data.
-            shreddedItem.Networkitem = new Item(Item.ItemID.LETTUCE);
-            shreddedItem.transform.position = this.transform.position;
-
-            NetworkServer.Spawn(shreddedItem.gameObject);
-
-            // -1 goes where CUT events carry the cutting player's number.
-            game.UpdateGame(new LettuceEvent(LettuceEvent.Type.DESTROYED, -1, newCuts));
-            NetworkServer.Destroy(this.gameObject);
-        }
+        // Runs on clients, and on a host for its own copy. Shredding is left to the server in
+        // PunchInteract, so it happens the same way on a host and on a dedicated server.
+        ApplyDamage(newCuts);
     }
 
     [Server]
     public override void PunchInteract(NetworkGamePlayer interactingPlayer)
     {
         if (!NetworkServer.active) { Debug.LogWarning("[Server] function 'System.Void Lettuce::PunchInteract(NetworkGamePlayer)' called when server was not active"); return; }
+        // A head that has already been shredded is on its way out; later punches do nothing.
+        if (shredded) { return; }
         // Any held item other than KITCHEN_KNIFE counts as a plain punch: it fires the Punch
         // trigger and pushes the body along the camera's forward direction, with no cut counted.
         if (interactingPlayer.item.ID != Item.ItemID.KITCHEN_KNIFE) {
@@ -81,19 +84,26 @@
             return;
         }
 
-        // Damage runs from 0.05 after the first cut to 1.0 at the twentieth; for example, Cuts 9
-        // gives 10 / 20 = 0.5.
-        lettuceAnimator.SetFloat("Damage", (Cuts + 1) / (float)finalCuts);
+        int newCuts = Cuts + 1;
+
+        // The server's own animator follows the count here; clients follow it through the hook.
+        ApplyDamage(newCuts);
 
         // The event carries the new count, 1 to 20.
-        game.UpdateGame(new LettuceEvent(LettuceEvent.Type.CUT, interactingPlayer.PlayerNumber, Cuts + 1));
+        game.UpdateGame(new LettuceEvent(LettuceEvent.Type.CUT, interactingPlayer.PlayerNumber, newCuts));
 
         playCutSound();
         
         playCutAnimation(interactingPlayer);
 
-        // Set last: setting through NetworkCuts can destroy this object within the same call on the host.
-        NetworkCuts = Cuts + 1;
+        NetworkCuts = newCuts;
+
+        // Shredding comes after the CUT event and the effects, so the final cut is reported and
+        // shown before the head goes away.
+        if (newCuts >= finalCuts)
+        {
+            Shred(newCuts);
+        }
 
     }
 
@@ -110,4 +120,31 @@
         hitPartilces.Play();
     }
 
+    private void ApplyDamage(int cuts)
+    {
+        // Damage runs from 0.05 after the first cut to 1.0 at the twentieth; for example, 10 cuts
+        // give 10 / 20 = 0.5. Counts past finalCuts stay at 1.0.
+        lettuceAnimator.SetFloat("Damage", Mathf.Clamp01(cuts / (float)finalCuts));
+    }
+
+    [Server]
+    private void Shred(int cuts)
+    {
+        if (!NetworkServer.active) { Debug.LogWarning("[Server] function 'System.Void Lettuce::Shred(System.Int32)' called when server was not active"); return; }
+        if (shredded) { return; }
+        shredded = true;
+
+        GroundItem shreddedItem = Instantiate(groundItemPrefab);
+
+        // The item is set before Spawn so that clients receive LETTUCE in the spawn data.
+        shreddedItem.Networkitem = new Item(Item.ItemID.LETTUCE);
+        shreddedItem.transform.position = this.transform.position;
+
+        NetworkServer.Spawn(shreddedItem.gameObject);
+
+        // -1 goes where CUT events carry the cutting player's number.
+        game.UpdateGame(new LettuceEvent(LettuceEvent.Type.DESTROYED, -1, cuts));
+        NetworkServer.Destroy(this.gameObject);
+    }
+
 }
